The database tests promise, in their header comment, to record the AppPath values at construction and put them back when a test ends. That holds for the working and document paths but not for AppConfigDBPath: clean-up always sets it to null, whatever it held before. A config path that was in use before one of these tests ran is therefore lost for anything later in the same process. After each test the config database path should be exactly what it was before, including when none was set, and the tests should prove this.

The class header states a contract: the AppPath values are recorded at construction and put back in Dispose. The fields keep only half of it. m_strWorkingPath and m_strDocumentPath are captured in field initialisers, but nothing captures AppConfigDBPath, the very path the header singles out as deciding which file SetMainDBInfo works on. With no recorded value, Dispose has nothing to put back, so it assigns null.

The comment beside that null gives a fair reason: a later test must not reach for a config database whose folder has just been deleted. Null does meet that aim, but it goes further than needed. It discards the path this test set, and it also discards any path that was there before the test began. The two cases need to be told apart, and the only way to do so is to remember the earlier value.

Take a process where AppConfigDBPath names an existing EarlierCfg.mdb. A DatabaseTests instance is built, points the path at CfgDB.mdb in its own folder, and is disposed. Under the present lines the path ends as null, although EarlierCfg.mdb is still on disk. Under the new lines the initialiser has stored the EarlierCfg.mdb path before any test body runs, and Dispose assigns it back. If the path reads as null at construction, both versions assign null at the end, so the unset case keeps its present outcome.

The fix follows the pattern already in the class: one more readonly field, set from AppPath in its initialiser. Field initialisers run before the constructor body, so the value is taken before any test can touch it. I considered restoring the path inside the one test that changes it, with a try and finally, but that would split the duty between Dispose and individual tests, and the next test to assign the path could forget it. Correcting only the header to admit the null would make the comment true and leave the lost value as it is.

Order in Dispose deserves a little care. I put the config path back after the working and document paths. Whether assigning AppWorkingPath also changes the config path is something that still has to be checked in AppPath; if it does, restoring the config path last means the recorded value still wins. All three assignments stay ahead of Directory.Delete, so a failure to delete the folder, for example because a database file is still held open, does not leave the static paths wrong.

The original worry about a deleted database remains covered. The path a test sets for itself points into that test's own folder, and it is replaced by the earlier value before the folder goes. What comes back is whatever was in force before, so this class adds no dangling path of its own. If some other code had already left a stale path behind, that path would come back as well, but clearing it here would hide another fixture's mistake and is not this class's job.

A regression test has to observe the state after Dispose, which an ordinary test method cannot do for its own instance, since xUnit disposes it only once the method has returned. The simplest way is to build a second DatabaseTests inside the test, let it create and assign its own config database, and dispose it through a using block. A small private helper does this and returns the path the nested instance used. The outer instance still restores the real starting values when it is disposed, so the experiment does not leak out of the test.

The main case sets an earlier config database first, runs the nested instance, and expects AppConfigDBPath to equal the earlier path. With the present Dispose that comparison would be between the EarlierCfg.mdb path and null, so it would fail, which is what makes it worth having. The case also checks that the nested file is gone, which shows that the folder clean-up still happens, and that SetMainDBInfo succeeds afterwards. That last call is the practical point: the header says it works on whatever file the path names, so the restored path has to be usable and not merely equal as text.

The second case starts from a cleared path. It assigns null, reads the property back, runs the nested instance and compares against what was read. Reading back instead of expecting a literal null keeps the test honest should the property supply a default of its own. This case is satisfied by the present code too; its purpose is to stop a later change from leaving the nested instance's deleted path in place.

The comments have to move with the code. The header should say plainly that the config path is among the recorded values and that an unset one returns to being unset, and the remark in Dispose about clearing no longer describes what happens there. The existing database tests keep all their assertions, and only the static state they leave behind differs.

@@ -3,7 +3,8 @@
  * builds from the schema file copied next to the test binaries. Each test gets its own temporary
  * directory: the constructor creates it and Dispose deletes it with every database made inside.
  * SetMainDBInfo works on whatever file the static AppPath.AppConfigDBPath names, so the class
- * records the AppPath values at construction and puts them back in Dispose. The "AppPath"
+ * records that path, the working path and the document path at construction and puts all three
+ * back in Dispose; a config path that was not set before is unset again. The "AppPath"
  * collection keeps these tests from running alongside others that change the same static paths.
  * Every test opens its file through OpenMDB, which asks for an OLE DB connection of MDB type.
  */
@@ -35,6 +36,10 @@
         /// </summary>
         private readonly string m_strWorkingPath = AppPath.AppWorkingPath;
         private readonly string m_strDocumentPath = AppPath.AppDocumentPath;
+        /// <summary>
+        /// The config database in use before the test, or null when there was none.
+        /// </summary>
+        private readonly string m_strConfigDBPath = AppPath.AppConfigDBPath;
 
         public DatabaseTests()
         {
@@ -47,11 +52,12 @@
 
         public void Dispose()
         {
-            // Cleared before the folder is deleted, so a later test does not reach for a config
-            // database that no longer exists.
-            AppPath.AppConfigDBPath = null;
+            // Put back before the folder is deleted, so a later test does not reach for a config
+            // database that no longer exists. The config path comes last, so that it holds the
+            // recorded value whatever the other two assignments do.
             AppPath.AppWorkingPath = m_strWorkingPath;
             AppPath.AppDocumentPath = m_strDocumentPath;
+            AppPath.AppConfigDBPath = m_strConfigDBPath;
             Directory.Delete(m_strDir, true);
         }
 
@@ -75,6 +81,20 @@
             ConnectInfo_OLEDB info = new ConnectInfo_OLEDB();
             info.strDataSource = strPath;
             return manager.OpenDB((byte)AlteVik.AppDefines.AppDBConnectionType.OleDB, (byte)AlteVik.AppDefines.AppDBType.MDB, info, out nDBID);
+        }
+
+        /// <summary>
+        /// Lets a second instance of this class set a config database of its own and disposes it,
+        /// as xUnit does after a test; returns the path that instance used.
+        /// </summary>
+        private static string RunNestedWithOwnConfigDB()
+        {
+            using (DatabaseTests nested = new DatabaseTests())
+            {
+                string strPath = nested.CreateDB(CDBCreator.SECTION_CONFIG_DB, "CfgDB.mdb");
+                AppPath.AppConfigDBPath = strPath;
+                return strPath;
+            }
         }
 
         [Fact]
@@ -108,6 +128,32 @@
             Assert.Equal(1, dt.Rows.Count);
             // The stored name must match exactly, apostrophe included.
             Assert.Equal("Shop's.mdb", dt.Rows[0]["OLE_DATA_SOURCE"]);
+        }
+
+        [Fact]
+        public void DisposePutsBackTheEarlierConfigPath()
+        {
+            string strEarlier = CreateDB(CDBCreator.SECTION_CONFIG_DB, "EarlierCfg.mdb");
+            AppPath.AppConfigDBPath = strEarlier;
+
+            string strNested = RunNestedWithOwnConfigDB();
+
+            Assert.Equal(strEarlier, AppPath.AppConfigDBPath);
+            Assert.False(File.Exists(strNested));
+            // The path must also be usable again, not only equal as text.
+            Assert.True(AppFunctions.SetMainDBInfo((byte)AlteVik.AppDefines.AppDBType.MDB, "Later.mdb", "pw"));
+        }
+
+        [Fact]
+        public void DisposeLeavesAnUnsetConfigPathUnset()
+        {
+            AppPath.AppConfigDBPath = null;
+            // Read back, so the comparison is with what the property reports when cleared.
+            string strUnset = AppPath.AppConfigDBPath;
+
+            RunNestedWithOwnConfigDB();
+
+            Assert.Equal(strUnset, AppPath.AppConfigDBPath);
         }
 
         [Fact]
